The custom colour box in the theme colour drawer silently ignores a hex colour pasted without its leading `#` or with stray spaces around it, though the meaning is obvious. Such input should be accepted. Three-digit colours should reach the theme in full six-digit form, and after applying, the box should show exactly the colour that was applied. Text that is not a colour stays ignored as today.

`ApplyCustomHex` hands the raw text of the box to `IsValidHex` and returns without a word if the answer is false. The pattern there is anchored at both ends and demands a leading `#`, so a bare `3B82F6` fails although the digits are complete, and so does ` #3B82F6` with a space in front. Many tools copy colours without the `#`, so this is a likely thing to paste, and the user gets no hint why nothing happens. The other side of the same gap is that text which does pass goes to the theme exactly as typed, so the short form travels on as a short form.

The need is therefore not just a looser check but one agreed spelling of the colour. If I only made the `#` optional in the pattern, `3B82F6` would pass and then be given to `SetBackgroundSeedHex` or `SetPrimarySeedHex` without its `#`, which is worse than ignoring it. So I want the check to produce the cleaned colour along with its yes or no, and `ApplyCustomHex` to put that result back into `_customHex` before the mode branch. Both branches already read `_customHex`, so they receive the cleaned value without any change of their own, and the box ends up showing what the theme was given.

With `3B82F6`, the present check returns false and the theme is untouched; afterwards the theme receives `#3B82F6`. With `#abc`, the theme gets `#abc` today and will get `#aabbcc`, the same colour written out. That second case is a visible difference for whatever reads the seed, and it is intended: six digits is the form that the contrast calculation and a native colour input probably expect anyway, though readers of the seed elsewhere should still be checked. I leave letter case alone, so `#3b82f6` is passed on as typed.

Cleaning up on every keystroke is the alternative I reject. A person typing six bare digits passes through a valid three-digit state on the way, and expanding the text at that moment would wreck the rest of the input. Doing it only when the colour is applied avoids this. It does mean that leaving the box after three bare digits applies them as shorthand, but `#` plus three digits already behaves that way. Empty text, four or five digits and non-hex characters still fail, and then neither the box nor the theme changes.

A test should pin down bare six digits, bare three digits, surrounding spaces, and `#abc` becoming `#aabbcc`, each in both background and brand mode, with brand mode still recording `Color_Name_Custom`. It should also confirm that `#ABCD` and blank text leave the theme alone and the box as typed. The check is private and no parameter changes, so the app shell, which opens this drawer as a component, needs no adjustment.

@@ -347,9 +347,12 @@
 
     private void ApplyCustomHex()
     {
-        // Invalid text is silently ignored, and the box keeps showing it. Only `#RRGGBB` or `#RGB`
-        // passes.
-        if (!IsValidHex(_customHex)) return;
+        // Invalid text is silently ignored, and the box keeps showing it. Six or three hex digits
+        // pass, with or without the leading `#`.
+        if (!TryNormalizeHex(_customHex, out var normalized)) return;
+
+        // Written back first, so the box shows exactly the colour the theme receives below.
+        _customHex = normalized;
 
         if (Mode == "background")
         {
@@ -442,12 +445,26 @@
         catch { return "#000000"; }
     }
 
-    private static bool IsValidHex(string hex)
-    {
+    private static bool TryNormalizeHex(string hex, out string normalized)
+    {
+        normalized = "";
         if (string.IsNullOrWhiteSpace(hex)) return false;
-        // Anchored at both ends and case-insensitive, so `#abc` and `#A1B2C3` pass while `#ABCD`
-        // or a missing `#` fail.
-        return Regex.IsMatch(hex, @"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
+
+        // Anchored at both ends and case-insensitive, so `#abc`, `abc` and `A1B2C3` pass while
+        // `#ABCD` fails. The group captures the digits without the optional `#`.
+        var match = Regex.Match(hex.Trim(), @"^#?([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$");
+        if (!match.Success) return false;
+
+        var digits = match.Groups[1].Value;
+        if (digits.Length == 3)
+        {
+            // The short form stands for each digit doubled, so `abc` becomes `aabbcc`.
+            digits = Regex.Replace(digits, ".", "$0$0");
+        }
+
+        // Letter case is kept as typed.
+        normalized = "#" + digits;
+        return true;
     }
 
     /// <summary>
